A contract row that joins the grid while one-click buy/sell is already on has no cursor of its own, so the mouse does not show the hand over it until the click type is changed again. In that mode a click can send an order, and the hand is the trader's warning. A row should report the right cursor for the click type in force from the start, and still follow later changes. Creating a row must keep working without the presentation assemblies.

The cursor on a row is filled in by one route only. The backing field `_Cursor` is declared with no initial value, the getter casts whatever is there, and `UpdateCursor` is what stores a hand or an arrow. The comment on the property says that happens when the click type changes. So the row records a change of mode, but has no notion of the mode that already held when it was created, and until the first such change `Cursor` is null.

That matters because of how rows come into being. The view model builds a row with an initializer that sets only `Symbol` and `parent`, so nothing in the construction itself gives it a cursor. If the click type was chosen earlier, or was restored with the settings, the new row probably sits there with null until somebody toggles the mode. A null cursor on a WPF element means it falls back to whatever its surroundings use, which is normally the arrow, so the row looks harmless exactly when a click may trade.

The obvious remedy is to call `UpdateCursor` from a constructor or give the field an initial value, but the property comment rules that out: the cursor is held as an object so that a row loads without the presentation assemblies, and touching `Cursors` during construction would break that. Asking every creator of rows to call `UpdateCursor` would respect the constraint, but it leaves the same trap for the next place that makes a row. The row can answer the question itself at the moment it is asked, so I put the fallback in the getter: a stored cursor wins, and if none is stored the getter works it out from the current setting.

The hand-or-arrow decision then has two users, so I move it into a private static method, `GetClickTypeCursor`, and let both the getter and `UpdateCursor` call it. The condition keeps its meaning: hand when `gobalSetting` is present and its `OrderBoxClickType` is `OneClickToBuySell`, arrow otherwise.

Take a new row while `OrderBoxClickType` is `OneClickToBuySell`. Today reading `Cursor` gives null; with the fallback it gives `Cursors.Hand`. Take another new row while `gobalSetting` is still null. Today that also reads null, and afterwards it reads `Cursors.Arrow`. This second case is a small visible difference: an explicit arrow takes the place of an inherited cursor. It is the value `UpdateCursor` would already store in that state, so the row merely reaches it sooner. Assigning null to `Cursor` likewise now means going back to the computed value.

I deliberately do not store the computed cursor in the getter. A read that happens before the settings are loaded would otherwise pin the arrow, and a later read would repeat it even though one-click mode had since come into force. Leaving the field empty also keeps change notification sound: when `UpdateCursor` runs for the first time, `SetProperty` compares null with a real cursor and raises the event, so a bound cell refreshes. At worst that first event repeats a value the cell already has, which is harmless. The getter does not raise anything itself, so a bound view still depends on `UpdateCursor` to learn of a change.

A test should pin four things: a fresh row reads the hand with one-click mode set, reads the arrow with any other click type or no setting, changes from one to the other with a notification when `UpdateCursor` follows a switch of mode, and can be constructed without `Cursor` being evaluated. The comments need to move along too, since they describe the cursor as coming from `UpdateCursor` alone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// One contract row of the grid, under its class header (parent). Text fields start as "-"
-    /// until the first quote.
+    /// until the first quote. The cursor is right from the start: a new row takes it from the
+    /// click type already in force.
     /// </summary>
     public class QuoteItemModel : BindableBase
     {
@@ -46,14 +47,25 @@
         private object _Cursor;
         /// <summary>
         /// Hand in one-click buy/sell mode, else arrow; set by UpdateCursor when the click type
-        /// changes (FuturesMarketGridView.SetOrderBoxClickType). Held as object so the row loads
-        /// without the presentation assemblies.
+        /// changes (FuturesMarketGridView.SetOrderBoxClickType). While nothing is set, each read
+        /// works it out from the current setting and does not store it, so that a read before the
+        /// settings are loaded does not pin the arrow. Held as object, and not filled in on
+        /// construction, so the row loads without the presentation assemblies.
         /// </summary>
-        public Cursor Cursor { get { return (Cursor)_Cursor; } set { SetProperty(ref _Cursor, value); } }
+        public Cursor Cursor { get { return (Cursor)_Cursor ?? GetClickTypeCursor(); } set { SetProperty(ref _Cursor, value); } }
 
         public void UpdateCursor()
         {
-            Cursor = FuturesMarketGridView.gobalSetting != null && FuturesMarketGridView.gobalSetting.OrderBoxClickType == OrderBoxClickTypeEnum.OneClickToBuySell
+            Cursor = GetClickTypeCursor();
+        }
+
+        /// <summary>
+        /// The cursor for the click type in force now; arrow while there is no setting. Needs the
+        /// presentation assemblies, so do not call it from a constructor or a field initializer.
+        /// </summary>
+        private static Cursor GetClickTypeCursor()
+        {
+            return FuturesMarketGridView.gobalSetting != null && FuturesMarketGridView.gobalSetting.OrderBoxClickType == OrderBoxClickTypeEnum.OneClickToBuySell
                 ? Cursors.Hand : Cursors.Arrow;
         }
     }
